The Nanofive and Cindzy stage builders in the boss tests repeat the same wiring by hand. Both spell out the quick-dash line, hitbox and flash, both attach saw blades in their own way, and nearly every Cindzy attack restates the teleport and partner prefabs. A change to any of this shared setup has to be made in several places, and one is easily missed. State each piece of shared wiring once, so that a builder shows only what is particular to its boss. The fights the tests build, and every check, must stay as they are.

The two builders carry three kinds of repetition. The first is the quick-dash trio. Both create QuickDash_line and set it inactive, create QuickDash_hitbox and set it inactive, then create Flash and give it a renderer. These are the same three lines in the same order, and nothing in them depends on which boss is being built.

The second is the saws. Nanofive nests two Make calls for Saw and again for Saw2, each ending in a CircleCollider2D on a child called Blade. Cindzy does the same job for four saws with a loop over an array. Two shapes for one rule make a reader stop to confirm that they agree, and they do: every saw gets a child named Blade carrying a circle collider.

The third is the largest. Eight Cindzy attacks are added to the boss, and each one assigns TeleportPrefab from tp. Six of them also assign _SubCore from partner. Those assignments sit at the end of long lines or on lines of their own, mixed with the sprites and spawned things that really differ from one attack to the next. The two exceptions, Cindzy_atk_SpikeBall and Cindzy_atk_WatsonCharge, are hard to spot because they are only visible as an assignment that is absent.

For the quick dash I want a static helper that makes the three objects and returns them as a named tuple. Each builder deconstructs it into line, hitbox and flash, the local names it already uses, so the later assignments to run.line, run.hitbox and run.flash keep working untouched. A helper taking the attack and filling its fields would save a little more, but it would have to run after the attack component is added. Today the objects exist before that, and I prefer not to move scene creation past an AddComponent call whose script might look for them.

For the saws a small method with a params array fits both builders. Nanofive passes two saws and Cindzy passes four. Cindzy has one subtlety: Saw4 finds /Scenery with GameObject.Find, and that object is made as part of the Saw3 element just before it. C# evaluates call arguments left to right, just as it does array elements, so the lookup still succeeds. The comment there speaks of array elements, so it needs to speak of arguments instead.

There is one small difference in Nanofive. At present Saw gets its Blade before Saw2 is made; with the helper both saws exist first and then the blades are attached. The parents, names and colliders are the same, and so is the relative order of the two saws. Nothing in these lines depends on a blade existing before the second saw, so I accept that.

For the attacks I want a generic local function inside the Cindzy builder, next to Thing, since it needs boss, tp and partner and no other builder has those prefabs. It adds the component, fills TeleportPrefab, and fills _SubCore unless the caller says the attack has no partner. The default is the common case, and the two exceptions name the argument at the call, which turns a silent omission into a visible statement.

A generic method cannot reach those fields through MonoBehaviour, so something has to bridge that. A shared base class or interface on the attack scripts would do it, but it would mean altering game code to tidy a test. The file already has Set, which fills a public field by name and throws when the name is wrong. Using it costs one thing: a renamed field now fails when the stage is built instead of at compile time. It fails immediately and in setup, so I think the trade is fair. The fields are probably plain public ones, as Unity inspector fields usually are, but that is worth checking in the attack scripts because GetField does not find properties.

Take Cindzy_atk_Fan as an example. Under the present lines it ends with three anim sprites, two name plates, TeleportPrefab equal to tp, _SubCore equal to partner and _Fan set to the Fan prefab. Under the new lines the local function supplies tp and partner, and the builder supplies the sprites and the Fan prefab, so the component ends with the same values. The two prefab fields are simply filled before anim rather than after it, with no frame stepped in between.

Cindzy_atk_SpikeBall is the other telling case. Today it receives tp, three anim sprites and the spike name plate, and its _SubCore is never assigned. Asking for it with partnered set to false gives the same result. Setting the partner on it regardless would be wrong twice over: the script may have no such field, in which case Set throws, and if it has one the attack could start behaving differently.

Order on the boss object matters as well, because a lookup by type usually returns the first match. The attack components are still added in the sequence run, fan, icicle, meteor, wall, spike, torches, charge. The sound for run.slash is still added right after the run attack and before the fan. None of the helpers adds an AudioSource, so the boss's sounds keep their sequence.

I see no need for a new fact. This is setup that the fight tests exercise directly: a missing teleport or partner prefab, an active hitbox or a blade without its collider should show up in them. What they should go on pinning down is that every attack still runs, that no partner is left once the attacks have run, and that the saw colliders are switched off after the kill. No assertion changes, so any failure afterwards points at the wiring itself.

@@ -101,6 +101,24 @@
     /// </summary>
     static void Set(object o, string field, object value) => o.GetType().GetField(field).SetValue(o, value);
 
+    /// <summary>
+    /// Makes the scene objects of a quick dash: QuickDash_line and QuickDash_hitbox, both
+    /// inactive, and Flash with its renderer.
+    /// </summary>
+    static (GameObject line, GameObject hitbox, GameObject flash) QuickDash()
+    {
+        var line = Make("QuickDash_line"); line.SetActive(false);
+        var hitbox = Make("QuickDash_hitbox"); hitbox.SetActive(false);
+        var flash = Make("Flash"); Sr(flash);
+        return (line, hitbox, flash);
+    }
+
+    // Gives each saw a child named Blade with a circle collider.
+    static void Blades(params GameObject[] saws)
+    {
+        foreach (var saw in saws) Make("Blade", saw).AddComponent<CircleCollider2D>();
+    }
+
     // A prefab with its script, its children (renderer and collider each) and its sounds, wired by field name.
     static T Asset<T>(string name, string children, string sounds) where T : MonoBehaviour
     {
@@ -142,14 +160,12 @@
         // Sword, the quick-dash line and hitbox, and Flash are looked for by the fight; after the
         // kill the fact expects Flash and QuickDash_hitbox destroyed.
         Make("Sword", boss);
-        var line = Make("QuickDash_line"); line.SetActive(false);
-        var hitbox = Make("QuickDash_hitbox"); hitbox.SetActive(false);
-        var flash = Make("Flash"); Sr(flash);
+        var (line, hitbox, flash) = QuickDash();
         // Spîke's two squares and the blades of Saw and Saw2 carry the colliders the kill is
         // expected to switch off; the fact checks Saw2/Blade and Spîke/Square (1).
         var spike = Make("Spîke", Make("Scenery"));
         Make("Square", spike).AddComponent<BoxCollider2D>(); Make("Square (1)", spike).AddComponent<BoxCollider2D>();
-        Make("Blade", Make("Saw")).AddComponent<CircleCollider2D>(); Make("Blade", Make("Saw2")).AddComponent<CircleCollider2D>();
+        Blades(Make("Saw"), Make("Saw2"));
 
         var run = boss.AddComponent<Nanofive_atk_Run>();
         run.anim = Sprites(2); run.line = line; run.hitbox = hitbox; run.flash = flash; run.slash = Sfx(boss);
@@ -191,13 +207,10 @@
         core.UIcontainer = Bar();
         Make("Collider", boss).AddComponent<BoxCollider2D>();
         Sr(Make("Name", boss)); Make("Sword", boss); Make("SpikeBall", boss);
-        var line = Make("QuickDash_line"); line.SetActive(false);
-        var hitbox = Make("QuickDash_hitbox"); hitbox.SetActive(false);
-        var flash = Make("Flash"); Sr(flash);
-        // Array elements are built left to right, so the /Scenery that Saw4 finds is the one made
-        // for Saw3 just before. All four saws get a Blade with a circle collider.
-        foreach (var saw in new[] { Make("Saw"), Make("Saw2"), Make("Saw3", Make("Scenery")), Make("Saw4", GameObject.Find("/Scenery")) })
-            Make("Blade", saw).AddComponent<CircleCollider2D>();
+        var (line, hitbox, flash) = QuickDash();
+        // Arguments are evaluated left to right, so the /Scenery that Saw4 finds is the one made
+        // for Saw3 just before.
+        Blades(Make("Saw"), Make("Saw2"), Make("Saw3", Make("Scenery")), Make("Saw4", GameObject.Find("/Scenery")));
         var tp = core.TeleportPrefab = Host.Prefab("Teleport");
         // The partner prefab has _DamageCaller with its own sound; the hits fact spawns it and
         // expects one shuriken to cost the boss 2 HP and play that sound once.
@@ -207,26 +220,35 @@
         // A prefab with a renderer, for the objects the attacks spawn.
         GameObject Thing(string name) { var t = Host.Prefab(name); Sr(t); return t; }
 
-        var run = boss.AddComponent<Cindzy_atk_Run>();
+        // Adds an attack to the boss with the prefabs the attacks share: the teleport for all of
+        // them, the partner for all but the spike ball and the Watson charge.
+        T Attack<T>(bool partnered = true) where T : MonoBehaviour
+        {
+            var attack = boss.AddComponent<T>();
+            Set(attack, "TeleportPrefab", tp);
+            if (partnered) Set(attack, "_SubCore", partner);
+            return attack;
+        }
+
+        var run = Attack<Cindzy_atk_Run>();
         run.anim = Sprites(2); run.namePlate = Sprites(2); run.line = line; run.hitbox = hitbox; run.flash = flash; run.slash = Sfx(boss);
-        run.TeleportPrefab = tp; run._SubCore = partner;
-        var fan = boss.AddComponent<Cindzy_atk_Fan>();
-        fan.anim = Sprites(3); fan.namePlate = Sprites(2); fan.TeleportPrefab = tp; fan._SubCore = partner; fan._Fan = Thing("Fan");
-        var icicle = boss.AddComponent<Cindzy_atk_Icicle>();
-        icicle.anim = Sprites(2); icicle.namePlate = Sprites(2); icicle.TeleportPrefab = tp; icicle._SubCore = partner; icicle._Icicle = Thing("Icicle");
-        var meteor = boss.AddComponent<Cindzy_atk_MeteorFall>();
-        meteor.anim = Sprites(2); meteor.namePlate = Sprites(2); meteor.TeleportPrefab = tp; meteor._SubCore = partner;
+        var fan = Attack<Cindzy_atk_Fan>();
+        fan.anim = Sprites(3); fan.namePlate = Sprites(2); fan._Fan = Thing("Fan");
+        var icicle = Attack<Cindzy_atk_Icicle>();
+        icicle.anim = Sprites(2); icicle.namePlate = Sprites(2); icicle._Icicle = Thing("Icicle");
+        var meteor = Attack<Cindzy_atk_MeteorFall>();
+        meteor.anim = Sprites(2); meteor.namePlate = Sprites(2);
         meteor._Meteor = Thing("Meteor"); meteor._Saiyen = Thing("Saiyen"); meteor.sfx_saiyen = Sfx(boss);
-        var wall = boss.AddComponent<Cindzy_atk_PushWall>();
+        var wall = Attack<Cindzy_atk_PushWall>();
         // The chained assignment makes the three anim fields share one array of three sprites.
         wall.anim_mrzeneas = wall.anim_marthsr = wall.anim_ttimberwolf = Sprites(3); wall.namePlate = Sprites(3);
-        wall.TeleportPrefab = tp; wall._SubCore = partner; wall._Wall = Thing("Wall");
-        var spike = boss.AddComponent<Cindzy_atk_SpikeBall>();
-        spike.anim = Sprites(3); spike.namePlate = new Sprite("spike"); spike.TeleportPrefab = tp;
-        var torches = boss.AddComponent<Cindzy_atk_Torches>();
-        torches.anim = Sprites(2); torches.namePlate = Sprites(2); torches.TeleportPrefab = tp; torches._SubCore = partner; torches._Torches = Thing("Torches");
-        var charge = boss.AddComponent<Cindzy_atk_WatsonCharge>();
-        charge.TeleportPrefab = tp; charge._WatsonCindzy = Thing("WatsonCindzy");
+        wall._Wall = Thing("Wall");
+        var spike = Attack<Cindzy_atk_SpikeBall>(partnered: false);
+        spike.anim = Sprites(3); spike.namePlate = new Sprite("spike");
+        var torches = Attack<Cindzy_atk_Torches>();
+        torches.anim = Sprites(2); torches.namePlate = Sprites(2); torches._Torches = Thing("Torches");
+        var charge = Attack<Cindzy_atk_WatsonCharge>(partnered: false);
+        charge._WatsonCindzy = Thing("WatsonCindzy");
         // Eight attacks, the count that the Cindzy fact's Attacks call waits to see.
         core.attackList = new MonoBehaviour[] { run, fan, icicle, meteor, wall, spike, torches, charge };
         core.KilledBoss = Killed<_CindzyKilled>("chialage", "kirbymusic", "herewego");
